The whisper slow has one strength: whoever holds it, the player moves at 0.4 of their speed, so an effect that wants a milder or harsher slow cannot share it. Let each holder choose its own strength, as a share of normal speed from none to all of it, with values outside that range pulled to the nearest end. The harshest slow still held should count, and the player should ease to the next one when it ends. A repeat hold takes its newest strength. Holders that choose nothing must keep getting 0.4.

The slow is built around a single number. When the first holder arrives, `Hold` records the player's `movementSpeed` as `_baseline`, sets `_slowed` to that times 0.4, keeps the difference in `_taken`, and writes the slowed speed to the player. Every later holder only adds an entry with an owner and an end time. Nothing in an entry says how strong a slow that holder wants, and the signature gives it no way to say so.

That is fine while every effect wants the same slow, but it makes the class awkward to reuse. An effect wanting 0.7 has to accept 0.4 or change `movementSpeed` itself, and the second choice means two pieces of code each believing they know the player's normal speed. Sharing one baseline among many holders is the purpose of this class, so the strength belongs here, next to the end time.

I give each `Holder` a `Factor`, and `Hold` a last parameter that defaults to 0.4. `BoiledOneScreen` calls `Hold` with itself, the local player and a time five seconds ahead, and that call keeps compiling and keeps its present strength. I prefer the optional parameter to a separate setter, because a holder's strength and its end time are one request, and a setter would need an answer for owners that hold nothing.

With several holders I have to choose how strengths combine. Multiplying them would make two 0.4 holders slow the player to 0.16, which breaks the promise that the slow is applied once however many ask for it. Letting the latest holder win would make the result depend on call order. Taking the lowest factor keeps the promise: two holders at 0.4 still give 0.4, and a mild one joining a harsh one changes nothing.

The speed therefore depends on the whole set of holders, not only on whether there is one. I put that into one private method, `Apply`, which finds the lowest factor, works out the slowed speed from `_baseline`, and moves the player there. It runs after a holder is added or repeated, after `Drop` removes one while others remain, and on each `Tick` that still has a live slow. Working from `_baseline` every time matters, because scaling the current speed would compound the slow.

Take a player at 4.6. Under the present lines any holder gives a speed of 1.84 with 2.76 taken, and a second holder leaves that alone. Under the new lines a holder at 0.7 gives 3.22 with 1.38 taken. If a default holder then joins, the speed goes to 1.84 and 2.76 is taken in all. When the default holder drops out, the speed returns to 3.22 rather than staying at 1.84 until the last holder leaves.

For a holder that names no factor the arithmetic is the same as before. The opening block now starts `_slowed` at the baseline and `_taken` at zero, and `Apply` does the taking once the entry is in the list. At that moment `movementSpeed` equals `_slowed`, so the player is set straight to the baseline times 0.4. The sprint meter is still saved and emptied in the same block, so its handling does not depend on the factor, and a factor of 1 empties the meter without slowing.

Other code may change `movementSpeed` while the slow is on, and a change of strength must not wipe that out. When the speed no longer equals `_slowed`, `Apply` adds back what was taken and takes the new amount instead. Suppose the 0.7 slow is on and something sets the speed to 3. A default holder joining brings it to 1.62, and when that holder leaves it comes back to 3. The outside change survives both moves, and `_taken` always matches what has come off, which is probably what `Restore` relies on when it returns the speed.

Moving to a harsher slow midway brings a hazard that a fixed strength does not have. If something sets the speed to 0 during the 0.7 slow, taking the full 2.76 after giving back 1.38 would leave the speed at minus 1.38. So `Apply` limits the amount taken to what the speed holds once the old slow is given back. Here it takes 1.38, the speed stays at 0, and `_taken` records the smaller figure, so no more is owed back later than was really removed.

`Tick` needs `Apply` because a harsh holder can run out while a mild one goes on. Calling it on every tick is cheap, since the list is short and the method returns as soon as the wanted speed equals `_slowed`. That early return also matters for correctness: with the strength unchanged, `Apply` never writes `movementSpeed`, so another system's changes are not fought each frame.

For a repeat hold by the same owner, the end time still only extends, but the factor is replaced by the newest one. A holder is the best judge of its own strength, and keeping the lowest it ever asked for would stop it from easing off. The cost is that a repeat call without a factor goes back to 0.4, so the comment there says the newest factor is used. Factors are clamped to the range 0 to 1 on entry, because a value above 1 would turn a slow into a boost and one below 0 would reverse the player's movement.

Tests should first pin the default: one holder at 4.6 gives 1.84. Then they should cover a 0.7 holder joined by a default one, with the harsh one leaving once through `Drop` and once by running out in `Tick`, expecting 3.22 both times and 4.6 after the last holder leaves. A speed changed from outside between two strengths deserves its own case, as does a speed set to 0, which must not go negative. A repeat hold with a milder factor, and factors of 2 and minus 1, cover the rest. Comparisons against computed values should allow a small tolerance.

@@ -6,16 +6,21 @@
 
 /// The whisper slow, applied once however many holders ask for it.
 ///
-/// While anything holds it, the player moves at 0.4 of the speed they had when it
-/// began and their sprint meter is kept empty. When the last holder lets go, the
-/// speed the slow took is given back.
+/// While anything holds it, the player moves at a share of the speed they had when it
+/// began and their sprint meter is kept empty. Each holder asks for its own share, 0.4
+/// unless it says otherwise, and the lowest one still held counts. When the last holder
+/// lets go, the speed the slow took is given back.
 internal static class BoiledOneScreenSlow
 {
     private struct Holder
     {
         public object Owner;
         public float Until;
+        // The share of the baseline speed this holder leaves the player.
+        public float Factor;
     }
+
+    private const float DefaultFactor = 0.4f;
 
     private static readonly List<Holder> Holders = new List<Holder>(4);
     private static PlayerControllerB? _player;
@@ -24,8 +29,13 @@
     private static float _taken;
     private static float _savedSprint;
 
-    internal static void Hold(object holder, PlayerControllerB player, float until)
+    /// Slows the player until the given time. The factor is the share of their speed
+    /// they keep: 0 stops them, 1 only keeps the sprint meter empty.
+    internal static void Hold(object holder, PlayerControllerB player, float until, float factor = DefaultFactor)
     {
+        // Outside this range the slow would reverse the player or speed them up.
+        factor = Mathf.Clamp01(factor);
+
         if (player == null)
         {
             return;
@@ -42,11 +52,10 @@
         {
             _player = player;
             _baseline = player.movementSpeed;
-            // At a movement speed of 4.6, the slowed speed is 1.84 and 2.76 is taken.
-            _slowed = _baseline * 0.4f;
-            _taken = _baseline - _slowed;
+            // Nothing is taken yet: Apply does that once this holder is in the list.
+            _slowed = _baseline;
+            _taken = 0f;
             _savedSprint = player.sprintMeter;
-            player.movementSpeed = _slowed;
             // The sprint meter is emptied here and again every Tick while held.
             player.sprintMeter = 0f;
         }
@@ -56,12 +65,14 @@
             if (Holders[i].Owner == holder)
             {
                 // A repeat hold by the same owner only ever extends its end time, never shortens
-                // it.
-                Holders[i] = new Holder { Owner = holder, Until = Mathf.Max(Holders[i].Until, until) };
+                // it. Its factor is always the newest one asked for.
+                Holders[i] = new Holder { Owner = holder, Until = Mathf.Max(Holders[i].Until, until), Factor = factor };
+                Apply();
                 return;
             }
         }
-        Holders.Add(new Holder { Owner = holder, Until = until });
+        Holders.Add(new Holder { Owner = holder, Until = until, Factor = factor });
+        Apply();
     }
 
     internal static void Tick(float now)
@@ -85,6 +96,8 @@
             return;
         }
         _player.sprintMeter = 0f;
+        // The strongest holder may have ended while a milder one goes on.
+        Apply();
     }
 
     internal static void Drop(object holder)
@@ -98,9 +111,52 @@
                 {
                     Restore();
                 }
+                else
+                {
+                    Apply();
+                }
                 return;
             }
         }
+    }
+
+    /// Brings the player to the strongest slow still held, counted from the baseline.
+    private static void Apply()
+    {
+        PlayerControllerB? player = _player;
+        if (player == null)
+        {
+            return;
+        }
+
+        float factor = 1f;
+        for (int i = 0; i < Holders.Count; i++)
+        {
+            factor = Mathf.Min(factor, Holders[i].Factor);
+        }
+        // At a movement speed of 4.6 and a factor of 0.4, the slowed speed is 1.84 and
+        // 2.76 is taken.
+        float slowed = _baseline * factor;
+        if (slowed == _slowed)
+        {
+            return;
+        }
+
+        float taken = _baseline - slowed;
+        if (player.movementSpeed == _slowed)
+        {
+            player.movementSpeed = slowed;
+        }
+        else
+        {
+            // A speed that something else has changed only shifts by the difference, and
+            // no more is taken than it has, so the slow never pushes it below zero.
+            float unslowed = player.movementSpeed + _taken;
+            taken = Mathf.Min(taken, unslowed);
+            player.movementSpeed = unslowed - taken;
+        }
+        _slowed = slowed;
+        _taken = taken;
     }
 
     private static void Restore()
